The boost board is covered by one long test that carries a single hero through a refused placement, a reward, a reset, a reload, a level-5 board and a switch of profile. The first failing check hides everything after it, and a failure around the switch leaves the wrong profile selected for whatever runs next. We want each of these matters checked on its own, from its own hero, with every present check kept. The selected profile must always be put back, and returning to the first profile should be shown to bring its board back.

The single test BoardChecksSavesPowersUpAndResets is really five tests in a row. It sets up a hero with the letters of CHATS twice, opens the board, and then each step leans on what the one before left. The header comment says as much: each step starts from the state the one before left. That makes it readable as a story but poor as a diagnosis.

The cause is the chaining of state. The reload step reads a power that the CAT step produced, the level-5 step plays on the hero the reload step fetched, and the profile switch happens on a board still filled by the level-5 word. Since an xunit assertion throws, one wrong value anywhere stops the method there.

Take a concrete case. Suppose CHATS came out at 9 instead of 10 or more. Today Assert.True(hero.BoostPower >= 10) fails and the reload, the SUPPLYING board and the profile switch are never looked at, so I learn one thing from the run. With separate tests, the two that lay CHATS fail, while the three that lay CAT first and never touch CHATS still run and give their own verdict.

The second weakness is the selected profile. The present code sets RootStart.Instance.SelectedProfile to "Profile_1", makes two assertions and only then sets it back to "Profile_2". If the stage is bound to the wrong hero, the first of those assertions throws and the selection stays at "Profile_1". Any test that runs later and counts on "Profile_2" would then fail for a reason that has nothing to do with it. Putting the restore in a finally block means the value ends as "Profile_2" whether the checks pass or not.

I consider keeping the one method and only guarding the selection. That fixes the leak but not the hiding, and the hiding is the larger cost. I also consider moving the opening steps into the class constructor, as xunit makes a new instance per test, but the alchemy test lives in the same class and has no use for a board or for letters. A private helper that the board tests call is the narrower choice, and it sits well beside Lay, which is already a helper of that sort.

The helper, OpenBoard, does what the old opening did and in the same order: the map, the ten permanent letters, the board, InitBoostBoard, then the stage. The hero is created by the caller just before, so the sequence of World.Hero followed by World.Map is kept. It hands back the board and gives the stage as an out parameter, because almost every test needs both. A second helper, ReloadHero, empties the player pool, fetches "Profile_2" again and loads it, since two tests now need that.

The refusal test keeps its second half. The comment there explains that the reset clears the refused letters, and today that is proved only because the CHATS board that follows is accepted. If I cut the test right after the refusal, that proof would vanish. So it still resets, lays CHATS from column 5 and places it, and then checks that the power is at least 10 and that the board string holds "_____CHATS_____".

That acceptance presumably opens the boost-up popup, just as in the reward test. I let one frame pass and send it Leave at the end, the way the existing code does. Otherwise a popup left open could make the reward test's check that it is open pass without meaning anything, if the popup object outlives a test. The same closing step goes at the end of the level-5 test, for the same reason.

The reload test lays CAT itself, from column 6, on a fresh board. Before, CAT came after a CHATS board had been reset. The saved string should be the same, "______CAT______", and the power it compares is read from its own hero right after placing. The reward being taken back stays in the reward test, where CHATS really does come first.

The level-5 test is the one where I am most careful. It would be shorter to lay SUPPLYING on the hero straight from World.Hero, but today that board is laid on a hero loaded from preferences, and I cannot assume that both carry the same starting skills and health. So it saves CAT, reloads, binds the board to the reloaded hero and only then adds the letters and sets BoostLevel to 5. The health taken as the base is read after the reload, exactly as now; it merely needs its own declaration, since no earlier step declares it any more.

The profile switch test also lays CAT first. That matters, because the null check on square 7 * 15 + 6, which is square 111, only says something if the first profile has a letter there. Today SUPPLYING covers columns 3 to 11 and so fills it; CAT from column 6 fills it with its C. If a switch failed to clear the stage, the check would find a P under today's arrangement and a C under the new one.

Once the selection is back, I want one more thing pinned down that nothing checks at present: that the board returns with the first profile. After "Profile_2" is selected again and InitBoostBoard runs, the stage should hold the same hero object and square 111 should show C. I infer this from two facts the code already relies on, namely that the stage works on the very hero object and that InitBoostBoard lays out a saved board after a reload. It still has to be confirmed by running it, but a failure there would be a real finding.

Splitting rests on each test getting a clean start from World.Hero. The alchemy test already opens with the same call alongside the board test, so it probably clears what an earlier test saved. BoostBoardScene.Board is now called several times in a run rather than once, and I should check that a second board does not trip over the first. If it does, the remedy belongs in the scene helper, not in chaining the steps again.

Nothing outside the tests changes, and the alchemy test stays as it is. The old method name goes away in favour of five names that each say what failed, which anyone running the test by name will notice. The header comment has to follow too, since its account of one hero going through every step in order would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Drives the boost board and the alchemy lab through their own scene objects and checks what each
- * leaves on the hero and in the saved preferences. The board test runs one hero through a refused
- * placement, a rewarded and saved board, a reset that takes the reward back, a reload from
- * preferences, a high-level board and a switch of profile, in that order, since each step starts
- * from the state the one before left. The alchemy test stocks an inventory, lists its ingredients
+ * leaves on the hero and in the saved preferences. The board tests each take their own hero through
+ * one matter: a refused placement, a reward and the reset that takes it back, a reload from
+ * preferences, a high-level board and a switch of profile, so that none starts from what another
+ * left. The alchemy test stocks an inventory, lists its ingredients
  * and formulas, then mixes until an ingredient runs out.
  */
 using System.Linq;
@@ -13,19 +13,10 @@
 public class BoostBoardAndAlchemyTests
 {
     [Fact]
-    public void BoardChecksSavesPowersUpAndResets()
-    {
-        HumanCharacter hero = World.Hero();
-        World.Map();
-        // CHATS twice gives the hero the permanent letters that the CHATS and CAT words laid below
-        // draw on.
-        foreach (char c in "CHATSCHATS")
-        {
-            hero.AddPermanentLetter(c);
-        }
-        BoostBoard board = BoostBoardScene.Board();
-        board.InitBoostBoard();
-        BoostBoardStage stage = (BoostBoardStage)Scene.Get(board, "m_stage");
+    public void BoardRefusesAWordOffTheCentreAndTakesOneLaidAfterAReset()
+    {
+        HumanCharacter hero = World.Hero();
+        BoostBoard board = OpenBoard(hero, out BoostBoardStage stage);
         // The stage works on the very hero object, so power, health and board changes show on it
         // directly.
         Assert.Same(hero, stage.PlayerState);
@@ -45,6 +36,20 @@
         // Resetting clears the refused letters, which would otherwise still lie on the board when
         // CHATS is laid.
         board.ResetBoard();
+        Lay(stage, "CHATS", 5);
+        board.PlaceWords();
+        Assert.True(hero.BoostPower >= 10);
+        Assert.Contains("_____CHATS_____", hero.BoostBoardString);
+        // The boost-up popup is closed so it does not stay open for another test.
+        Scene.Frames(1);
+        InfrastructureComponentContainer.Get<BoostUpPopUpScript>().SendMessage("Leave");
+    }
+
+    [Fact]
+    public void BoardRewardsAndSavesAStrongWordAndAWeakerOneTakesTheRewardBack()
+    {
+        HumanCharacter hero = World.Hero();
+        BoostBoard board = OpenBoard(hero, out BoostBoardStage stage);
         Lay(stage, "CHATS", 5);
         int health = hero.MaxHealth;
         board.PlaceWords();
@@ -67,20 +72,36 @@
         board.PlaceWords();
         Assert.True(hero.BoostPower < 10);
         Assert.Equal(health, hero.MaxHealth);
-
-        // The board and its power come back with the profile.
+    }
+
+    [Fact]
+    public void BoardAndItsPowerComeBackWithTheSavedProfile()
+    {
+        HumanCharacter hero = World.Hero();
+        BoostBoard board = OpenBoard(hero, out BoostBoardStage stage);
+        Lay(stage, "CAT", 6);
+        board.PlaceWords();
         int power = hero.BoostPower;
-        // The pool is emptied before the profile is fetched again, so the values checked next come
-        // from LoadPlayerData reading the saved profile.
-        DIContainer.GetPlayerService().ResetPlayerPool();
-        HumanCharacter reloaded = DIContainer.GetPlayerService().GetPlayer<HumanCharacter>("Profile_2");
-        reloaded.LoadPlayerData("Profile_2");
+        HumanCharacter reloaded = ReloadHero();
         Assert.Equal(power, reloaded.BoostPower);
         Assert.Contains("______CAT______", reloaded.BoostBoardString);
         board.InitBoostBoard();
         stage = (BoostBoardStage)Scene.Get(board, "m_stage");
         // Square 7 * 15 + 6 is column 6 of row 7, where CAT's C was laid.
         Assert.Equal('C', stage.Squares[7 * 15 + 6].Letter.Character);
+    }
+
+    [Fact]
+    public void HighLevelBoardGrantsEveryRewardOnTheWayAndShowsTheNext()
+    {
+        // CAT earns no reward, so the gains below are counted from a plain hero loaded from
+        // preferences.
+        BoostBoard board = OpenBoard(World.Hero(), out BoostBoardStage stage);
+        Lay(stage, "CAT", 6);
+        board.PlaceWords();
+        HumanCharacter reloaded = ReloadHero();
+        board.InitBoostBoard();
+        stage = (BoostBoardStage)Scene.Get(board, "m_stage");
 
         // A level-5 board past 100: saved, every reward on the way granted, the next one shown.
         foreach (char c in "SUPPLYING")
@@ -91,7 +112,7 @@
         // the way: 2, 3 and 4 health and the skills checked below, with 140 shown as the next
         // threshold.
         reloaded.BoostLevel = 5;
-        health = reloaded.MaxHealth;
+        int health = reloaded.MaxHealth;
         board.ResetBoard();
         Lay(stage, "SUPPLYING", 3);
         board.PlaceWords();
@@ -105,16 +126,63 @@
         Assert.Equal("140", ((TextSynchro)Scene.Get(details, "m_NextBoostBoardValue")).Text);
         // The details object is destroyed so it does not stay in the scene.
         Object.DestroyImmediate(details.gameObject);
-
-        // Another profile's board comes with that profile.
+        Scene.Frames(1);
+        InfrastructureComponentContainer.Get<BoostUpPopUpScript>().SendMessage("Leave");
+    }
+
+    [Fact]
+    public void BoardFollowsTheSelectedProfileThereAndBack()
+    {
+        HumanCharacter hero = World.Hero();
+        BoostBoard board = OpenBoard(hero, out BoostBoardStage stage);
+        Lay(stage, "CAT", 6);
+        board.PlaceWords();
         HumanCharacter other = DIContainer.GetPlayerService().GetPlayer<HumanCharacter>("Profile_1");
-        // Selecting another profile makes InitBoostBoard bind that profile's hero, whose centre
-        // row is empty; the selection is set back to Profile_2 at the end.
-        RootStart.Instance.SelectedProfile = "Profile_1";
-        board.InitBoostBoard();
-        Assert.Same(other, ((BoostBoardStage)Scene.Get(board, "m_stage")).PlayerState);
-        Assert.Null(((BoostBoardStage)Scene.Get(board, "m_stage")).Squares[7 * 15 + 6].Letter);
-        RootStart.Instance.SelectedProfile = "Profile_2";
+        try
+        {
+            // Selecting another profile makes InitBoostBoard bind that profile's hero, whose
+            // centre row is empty.
+            RootStart.Instance.SelectedProfile = "Profile_1";
+            board.InitBoostBoard();
+            stage = (BoostBoardStage)Scene.Get(board, "m_stage");
+            Assert.Same(other, stage.PlayerState);
+            Assert.Null(stage.Squares[7 * 15 + 6].Letter);
+        }
+        finally
+        {
+            // Set back even when a check fails, since other tests count on Profile_2.
+            RootStart.Instance.SelectedProfile = "Profile_2";
+        }
+
+        // The first profile's board is there again once it is selected.
+        board.InitBoostBoard();
+        stage = (BoostBoardStage)Scene.Get(board, "m_stage");
+        Assert.Same(hero, stage.PlayerState);
+        Assert.Equal('C', stage.Squares[7 * 15 + 6].Letter.Character);
+    }
+
+    private static BoostBoard OpenBoard(HumanCharacter hero, out BoostBoardStage stage)
+    {
+        World.Map();
+        // CHATS twice gives the hero the permanent letters that the CHATS and CAT words draw on.
+        foreach (char c in "CHATSCHATS")
+        {
+            hero.AddPermanentLetter(c);
+        }
+        BoostBoard board = BoostBoardScene.Board();
+        board.InitBoostBoard();
+        stage = (BoostBoardStage)Scene.Get(board, "m_stage");
+        return board;
+    }
+
+    private static HumanCharacter ReloadHero()
+    {
+        // The pool is emptied before the profile is fetched again, so the hero's values come from
+        // LoadPlayerData reading the saved profile.
+        DIContainer.GetPlayerService().ResetPlayerPool();
+        HumanCharacter reloaded = DIContainer.GetPlayerService().GetPlayer<HumanCharacter>("Profile_2");
+        reloaded.LoadPlayerData("Profile_2");
+        return reloaded;
     }
 
     /// <summary>
